When a lookup goes wrong in the stock issue and material return parts of the current work order popup, nothing records it. The two sub store handlers swallow every exception, so a stale or half-filled screen cannot be traced to a cause. A balance lookup or a batch's issued sum that comes back empty, and a returned quantity larger than the issued one, also pass without a record. Support needs a diagnostic record of each case, naming the work order, stock and sub store, plus the batch where one applies. What the user sees must stay the same.

The weakness sits in two catch blocks. Both the issue sub store handler and the return sub store handler end in a bare catch with an empty body, so whatever goes wrong in the try disappears completely. The handler stops, the boxes keep whatever they held at that moment, and nobody can later say whether the query failed, a conversion failed or a selection was missing. The summary of the issue handler even documents this: an exception leaves the boxes as filled so far.

Swallowing may well be deliberate on a screen like this, since a message on every failed selection would get in the way. So I don't want to rethrow or show a dialog. The user should see exactly what they see now. What is missing is the other half of the bargain, a record somewhere that the handler gave up and what it was working on at the time.

For the destination I take the platform's own System.Diagnostics.Trace. The program may have a logging helper of its own, but nothing in these handlers calls one, and I would rather not guess at a name. Trace is in the standard library, needs no setup in this form, and lets whoever deploys the program choose the listeners. It depends on the TRACE constant, which C# projects normally define in both build types; that is worth a quick check in the project settings.

I bring it in through an alias beside the existing FCClasses alias instead of opening the whole System.Diagnostics namespace. The file already imports many namespaces, and a further wide import could make some short name ambiguous. An alias for a single class has a much smaller reach.

An exception alone is not enough to act on. A NullReferenceException from the balance query says little unless the entry also shows that the stock number was empty. So each failure entry carries the work order, the stock and the sub store, followed by the full exception with its stack. For the issue handler I also record the text of the quantity and average price boxes, because the price step probably converts both to numbers before the balance is read, and text that is not a number there would stop everything after it.

The code that builds this description runs while an exception is being handled, so it must not trip over the same null that caused the trouble. The balance query calls ToString directly on mccbPartNo.SelectedValue, which throws if that value is null. The description passes the value to Convert.ToString instead, which turns a null object into empty text. With no stock value at that point, the present lines lose the NullReferenceException; with the new lines the entry reads stock '' and names the exception, and the balance box is left alone just as before.

The balance lookup has a quieter failure too. StringQuery can hand back an empty string, which goes into the balance box and looks the same as a lookup that never ran. I put the result into a local first, assign it to the box as before, and write a warning only when it is empty. Testing the local and not the control matters, because a text box may reformat what it is given.

The batch handler on the return side has no catch, so its exceptions already escape, and I leave that alone. What it hides is the substitution of "0" for an empty sum. For the returned sum that is ordinary: the comment there describes a batch with issues and no returns, giving 10 - 0 = 10. For the issued sum it is odd, since a batch offered for return should have something issued. So only the issued side gets a warning; recording both would fill the trace with normal cases.

The other suspicious result is a negative figure. If 3 are issued and 10 returned, the present line writes "-7" into txtQtyIssuedMaterialsReturns and says nothing more. The new lines still write "-7", because changing or clamping the number is a separate business decision, but they also record a warning with both quantities. For 10 issued and 3 returned the box shows "7" either way and the trace stays silent. If both sums come back empty, the box shows "0" as today, with a warning that the issued query returned nothing.

The same subtraction stands twice in the return sub store handler, once for each item type branch, so both places need the check. I could fold the two branches together first, but that would mix a restructuring into a diagnostics change. A small shared method that compares the two quantities keeps the added code short and the rule in one place. The integers from IntegerQuery widen to double without loss, so the batch handler can use the same method.

That comparison is strict: a warning appears only when the returned quantity is greater than the issued one. Equal quantities mean everything has come back, which is a valid end state and gives 0. The batch handler now converts the two sums into locals before subtracting, in the same order as before, so a sum that is not a number still raises the same FormatException from the same handler.

The order inside each handler matters as well. Except for the warning about an empty issued sum, I set the text box first and write the trace after it, so the visible result doesn't wait on a listener. A listener that itself throws could still cause trouble, most awkwardly inside a catch, but that is a deployment fault I would not hide behind yet another empty catch. The messages pass their values as arguments and never as part of the format string, so a stock number containing braces cannot break the formatting.

Three comments need attention. The return handler's summary says exceptions end it quietly, which would no longer be accurate, so it should say there is no message but a trace entry. The issue handler's summary and the header comment at the top gain the same information. The handler signatures don't move, which matters because the browse button code calls drpSubStore_SelectedIndexChanged directly with a fresh EventArgs; that call keeps working and now leaves a record as well.

A test can attach a listener to Trace and drive the handlers. It should pin down one error entry with the stock and sub store when the balance query throws, with no exception leaving the handler. It should also cover a warning for an empty balance, a warning for 3 issued against 10 returned with "-7" still shown, and no entry at all for 10 against 3 or for equal quantities. The last two matter as much as the others, since a trace that speaks on ordinary work soon goes unread.

@@ -3,7 +3,8 @@
  * reference, to a shared null-date helper on key-up. Two numeric boxes reset negative entries to
  * zero when focus leaves. A grid double-click flips a row's print status and rebinds the grid.
  * Store and batch selections query stock balances and issued-minus-returned quantities, building
- * SQL from resource templates with quotes escaped. Paired dropdowns (failure, group, type and
+ * SQL from resource templates with quotes escaped; failed lookups and suspicious quantities are
+ * written to the trace listeners. Paired dropdowns (failure, group, type and
  * action) mirror each other by unsubscribing the partner's handler, setting its value and
  * subscribing it again, so one change doesn't bounce back and forth.
  */
@@ -28,6 +29,7 @@
 
 using QuaneTia.Common;
 using FCClasses = QuaneTia.Common.Classes;
+using Trace = System.Diagnostics.Trace;
 
 
 using Telerik.WinControls;
@@ -200,7 +202,8 @@
         /// When a sub store is picked for an issue, this checks that a stock number and a sub store
         /// are chosen, optionally fills the store-level average price and total, clears the batch
         /// choice and shows the stock balance for that store. Any exception thrown along the way
-        /// ends the handler, leaving the boxes as filled so far.
+        /// ends the handler, leaving the boxes as filled so far, and is written to the trace with
+        /// the inputs that were in use.
         /// </summary>
         private void drpSubStore_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -254,15 +257,33 @@
                 // The balance query template has @StockNo and @SubStoreCode replaced by the
                 // selected values, with single quotes doubled by EscapeSqlValue, and the text
                 // result goes straight into the balance box.
-                txtBalanceMaterials.Text = DataAccess.InnerQuery.StringQuery(Resources.Resources.SQLScript_WorkOrder.
+                string strBalance = DataAccess.InnerQuery.StringQuery(Resources.Resources.SQLScript_WorkOrder.
                     CurrWoBalanceStockSelect.Replace("@StockNo", EscapeSqlValue(mccbPartNo.SelectedValue.ToString())).
                                                             Replace("@SubStoreCode",
                                                             EscapeSqlValue(System.Convert.ToString(drpSubStore.SelectedValue))));
 
-
-            }
-            catch
-            {
+                txtBalanceMaterials.Text = strBalance;
+
+                // An empty balance looks the same on screen as a lookup that never ran, so the
+                // trace tells the two apart.
+                if (string.IsNullOrEmpty(strBalance))
+                {
+                    Trace.TraceWarning(
+                        "drpSubStore_SelectedIndexChanged: the balance query returned nothing for {0}",
+                        DescribeStockLookup(mccbPartNo.SelectedValue, drpSubStore.SelectedValue));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The user still gets no message. Quantity and price are recorded as typed,
+                // because text that is not a number in either box ends the price step before the
+                // balance is read.
+                TraceStockFailure("drpSubStore_SelectedIndexChanged",
+                    DescribeStockLookup(mccbPartNo.SelectedValue, drpSubStore.SelectedValue) +
+                    ", quantity '" + txtQuantityMaterials.Text +
+                    "', average price '" + txtAvgUPriceIssueMaterial.Text + "'",
+                    ex);
             }
 
             finally
@@ -302,10 +323,18 @@
                                                                        Replace("@WorkorderNo", EscapeSqlValue(strWorkOrder)).Replace("@BatchNo", EscapeSqlValue(System.Convert.ToString(drpBatchNoMaterialsReturn.SelectedValue))));
 
 
+            string strLookup = DescribeStockLookup(drpPartNoMaterialReturn.SelectedValue,
+                drpSubStoreMaterialsReturn.SelectedValue) +
+                ", batch '" + System.Convert.ToString(drpBatchNoMaterialsReturn.SelectedValue) + "'";
+
             // An empty query result counts as zero, so a batch with issues but no returns yields
-            // e.g. 10 - 0 = 10, and 10 issued with 3 returned yields 7.
+            // e.g. 10 - 0 = 10, and 10 issued with 3 returned yields 7. Only an empty issued sum
+            // is traced, because a batch without returns is an ordinary case.
             if (string.IsNullOrEmpty(strSum))
             {
+                Trace.TraceWarning(
+                    "drpBatchNoMaterialsReturn_SelectedIndexChanged: the issued query returned nothing for {0}",
+                    strLookup);
                 strSum = "0";
             }
 
@@ -315,7 +344,12 @@
             }
 
 
-            txtQtyIssuedMaterialsReturns.Text = System.Convert.ToString(System.Convert.ToDouble(strSum) - Convert.ToDouble(STRRSUM));
+            double dblIssued = System.Convert.ToDouble(strSum);
+            double dblReturned = System.Convert.ToDouble(STRRSUM);
+
+            txtQtyIssuedMaterialsReturns.Text = System.Convert.ToString(dblIssued - dblReturned);
+
+            TraceOverReturn("drpBatchNoMaterialsReturn_SelectedIndexChanged", strLookup, dblIssued, dblReturned);
         }
 
         /// <summary>
@@ -343,8 +377,8 @@
         /// <summary>
         /// When a sub store is picked for a material return, this shows the quantity still
         /// returnable for the stock at that store on this work order, optionally the store-level
-        /// average price, and clears the batch choice. Exceptions end the handler quietly, as in
-        /// the issue sub store handler.
+        /// average price, and clears the batch choice. Exceptions end the handler without a message
+        /// and are written to the trace, as in the issue sub store handler.
         /// </summary>
         private void drpSubStoreMaterialsReturn_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -397,6 +431,10 @@
 
                             //enable issued qty minus return qty to show available issued qty which is resorted again
                             txtQtyIssuedMaterialsReturns.Text = System.Convert.ToString(Convert.ToDouble(intSum) - Convert.ToDouble(rtrn));
+
+                            TraceOverReturn("drpSubStoreMaterialsReturn_SelectedIndexChanged",
+                                DescribeStockLookup(drpPartNoMaterialReturn.SelectedValue, drpSubStoreMaterialsReturn.SelectedValue),
+                                intSum, rtrn);
                         }
                     }
 
@@ -422,6 +460,10 @@
 
                         //enable issued qty minus return qty to show available issued qty which is resorted again
                         txtQtyIssuedMaterialsReturns.Text = System.Convert.ToString(Convert.ToDouble(intSum) - Convert.ToDouble(rtrn));
+
+                        TraceOverReturn("drpSubStoreMaterialsReturn_SelectedIndexChanged",
+                            DescribeStockLookup(drpPartNoMaterialReturn.SelectedValue, drpSubStoreMaterialsReturn.SelectedValue),
+                            intSum, rtrn);
                     }
                 }
 
@@ -447,8 +489,12 @@
                 drpBatchNoMaterialsReturn.SelectedIndexChanged += new PositionChangedEventHandler(drpBatchNoMaterialsReturn_SelectedIndexChanged);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user still gets no message; the trace keeps the reason and the inputs.
+                TraceStockFailure("drpSubStoreMaterialsReturn_SelectedIndexChanged",
+                    DescribeStockLookup(drpPartNoMaterialReturn.SelectedValue, drpSubStoreMaterialsReturn.SelectedValue),
+                    ex);
             }
 
             finally
@@ -726,5 +772,41 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Names the inputs of a stock lookup for a trace entry. Convert.ToString turns a null
+        /// selection into empty text, so a missing choice can be described while the exception it
+        /// caused is being handled.
+        /// </summary>
+        private string DescribeStockLookup(object stockNo, object subStore)
+        {
+            return string.Format("work order '{0}', stock '{1}', sub store '{2}'",
+                strWorkOrder,
+                System.Convert.ToString(stockNo),
+                System.Convert.ToString(subStore));
+        }
+
+        /// <summary>
+        /// Records an exception that a sub store handler keeps from the user, together with the
+        /// inputs it was working on and the full stack.
+        /// </summary>
+        private static void TraceStockFailure(string handlerName, string lookup, Exception ex)
+        {
+            Trace.TraceError("{0}: stopped early for {1}. {2}", handlerName, lookup, ex);
+        }
+
+        /// <summary>
+        /// Records a warning when more has been returned than was issued, e.g. 3 issued and 10
+        /// returned. Equal quantities mean everything came back, so they are not traced. The
+        /// quantity shown to the user is not changed here.
+        /// </summary>
+        private static void TraceOverReturn(string handlerName, string lookup, double issued, double returned)
+        {
+            if (returned > issued)
+            {
+                Trace.TraceWarning("{0}: returned quantity {1} exceeds issued quantity {2} for {3}",
+                    handlerName, returned, issued, lookup);
+            }
+        }
     }
 }
